The cash drawer properties record only whether the drawer is open or closed at this moment. Nothing says how long it has been open, so a service that wants to warn about a drawer left open, or note how long a sale kept it open, must keep its own clock beside the state.

Please make the time the drawer has currently been open available, and the length of its most recent completed opening, in milliseconds. Repeated reports of the same state must not disturb the measurement, and a reset should discard it. The open and closed state itself must behave as today.

At present SetDrawerOpened does one thing: it copies its argument into m_bDrawerOpened. The moment at which the value changes is lost as soon as the assignment has run. From then on the object can say that the drawer is open, but not whether it was opened a second ago or ten minutes ago.

That matters for a cash drawer more than for most devices, because a drawer standing open is itself the condition people care about. The service that owns this object already waits in a loop for GetDrawerOpened to turn false, so the length of an opening is a natural question in this program. Without an answer here, each place that needs it has to watch for the transition itself and hold a private timestamp that can drift away from the flag.

The properties class is the right home because the flag is written through SetDrawerOpened and cleared in Reset, and both are in this class. If I measure where the flag changes, the time and the state cannot tell different stories. Putting the clock in the service would work for that one caller, but anything else holding the properties object, such as the port control class, would have no access to it.

I want two readings and not one. GetDrawerOpenedMilliseconds gives the time so far while the drawer is open and 0 while it is closed. GetLastDrawerOpenedMilliseconds gives the length of the latest opening that has ended. A single method whose meaning flips with the state would be shorter, but a caller would then have to read the flag separately to know what the number means, and the state could change between those two calls.

The important rule is that only a transition touches the clock. The device can report the same state more than once, and the service seems to have a forced path that may pass an unchanged value through, though that still has to be checked. If every true restarted the measurement, a drawer that keeps reporting open would always look freshly opened. So SetDrawerOpened compares the argument with the stored flag before assigning it: closed to open starts the clock from zero, open to closed stops it and stores the result, and an equal value changes nothing.

Take an opening reported at second 0, a repeated open report at second 2, a question at second 5 and a closing at second 7. Under the present lines the flag is true, true and then false, and there is no figure to ask for at any point. Under the new lines the repeated report at second 2 is ignored by the clock, the question at second 5 gets about 5000, and after the closing the current reading is 0 while the last one is about 7000.

A second example is a closed report arriving when the flag is already false, for instance straight after a reset. Today that stores false over false. With the new code neither branch is taken, the flag is still assigned false, and the last reading keeps whatever it had. A spurious closed report therefore cannot overwrite a real duration with zero.

For the clock I choose Stopwatch over DateTime.Now. Tills have their system time corrected, sometimes while running, and a difference of two wall-clock readings would then jump or even go negative. I call Reset followed by Start and not Restart, since Restart only exists from .NET Framework 4 and this code probably targets something older. Stopwatch lives in System.Diagnostics, so the file gains that using directive.

There is also a threading question. The service polls the flag in a loop, so the status is probably delivered on another thread. The flag, the stopwatch and the stored duration now have to agree, so I guard them with a private lock object in SetDrawerOpened, in both new methods and in the part of Reset that clears them. The lock is held only for a few assignments and calls no outside code, so it cannot deadlock with a caller's own lock. GetDrawerOpened itself needs no change, because a single bool read gives the same answer as before.

Reset already puts m_bDrawerOpened back to false, and it has to clear the clock and the last duration in the same step. If it went on merely assigning false, the clock would be left running and an old duration would survive into the next session. It must not go through SetDrawerOpened either, since that would record the interrupted opening as a completed one. After a reset with the drawer physically open, the next open report starts a new measurement from that moment, which is the honest limit of what the object knows: it measures from the report, not from the mechanical event. I create the lock object and the stopwatch in field initialisers, which C# runs before any base constructor, so a Reset call from there would still find them in place.

Two comments need attention. The one in GetCapStatus says that only CapStatus, CapStatusMultiDrawerDetect and DrawerOpened are held locally, which stops being true once the opening times live here as well, so I extend that list. The summary on Reset gets a line saying that the times are discarded, because a caller who wants the last duration has to read it before resetting. The signature of SetDrawerOpened stays as it is, and the two new methods are virtual like the accessor beside them, so existing callers compile unchanged.

A test should pin down that both readings are 0 on a new object, that the current one grows after an open report, and that a second open report does not make it fall. It should then check that closing brings the current reading to 0 and leaves the last one at no less than the time slept, that a repeated closed report leaves that figure alone, and that Reset during an opening brings both to 0. Comparisons should use lower bounds with a little slack and not exact values, since ElapsedMilliseconds gives whole milliseconds and a sleep can be slightly imprecise.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace jp.co.mivolix.upos.core.v1_11_0002.drw
 {
 	///<summary>
@@ -29,6 +31,21 @@
 		/// DrawerOpened
 		/// </summary>
 		private bool m_bDrawerOpened;
+
+		/// <summary>
+		/// Guards DrawerOpened together with the opening times, so they always agree.
+		/// </summary>
+		private readonly object m_objOpenedLock = new object();
+
+		/// <summary>
+		/// Runs while the drawer is open
+		/// </summary>
+		private readonly Stopwatch m_objOpenedWatch = new Stopwatch();
+
+		/// <summary>
+		/// Length of the last completed opening (milliseconds)
+		/// </summary>
+		private long m_lLastOpenedMilliseconds;
 		#endregion
 		
 		#region パブリックメソッド
@@ -63,8 +80,8 @@
         /// </summary>
 		public virtual bool GetCapStatus()
 		{
-			// Only CapStatus, CapStatusMultiDrawerDetect and DrawerOpened are held locally; Reset
-			// restores them.
+			// Only CapStatus, CapStatusMultiDrawerDetect, DrawerOpened and the opening times are
+			// held locally; Reset restores them.
 			return m_bCapStatus;
 		}
 		
@@ -106,14 +123,60 @@
 		/// <summary>
         /// ドロワーがオープン状態かどうかを設定する
 		/// </summary>
-		/// <param name="bOpened"></param>
+		/// <param name="bOpened">true: open, false: closed. Only a change of state starts or ends
+		/// the measurement of the opening time.</param>
 		public virtual void SetDrawerOpened(bool bOpened)
 		{
-			m_bDrawerOpened = bOpened;
+			lock (m_objOpenedLock)
+			{
+				if (bOpened && !m_bDrawerOpened)
+				{
+					// Closed -> open: measure from zero.
+					m_objOpenedWatch.Reset();
+					m_objOpenedWatch.Start();
+				}
+				else if (!bOpened && m_bDrawerOpened)
+				{
+					// Open -> closed: keep the length of the opening that has just ended.
+					m_objOpenedWatch.Stop();
+					m_lLastOpenedMilliseconds = m_objOpenedWatch.ElapsedMilliseconds;
+				}
+
+				m_bDrawerOpened = bOpened;
+			}
+		}
+
+		/// <summary>
+		/// How long the drawer has been open, counted from the first report of the open state
+		/// </summary>
+		/// <returns>Milliseconds, 0 while the drawer is closed</returns>
+		public virtual long GetDrawerOpenedMilliseconds()
+		{
+			lock (m_objOpenedLock)
+			{
+				if (!m_bDrawerOpened)
+				{
+					return 0;
+				}
+				return m_objOpenedWatch.ElapsedMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// How long the most recent completed opening lasted
+		/// </summary>
+		/// <returns>Milliseconds, 0 if no opening has ended since the last Reset</returns>
+		public virtual long GetLastDrawerOpenedMilliseconds()
+		{
+			lock (m_objOpenedLock)
+			{
+				return m_lLastOpenedMilliseconds;
+			}
 		}
 
         /// <summary>
         /// 動的プロパティ初期化
+        /// The opening times are discarded as well; an opening in progress is not recorded.
         /// </summary>
 		public override void Reset()
 		{
@@ -125,7 +188,13 @@
 			// drawer is assumed closed until a status says otherwise.
 			m_bCapStatus = true;
 			m_bCapStatusMultiDrawerDetect = false;
-			m_bDrawerOpened = false;
+			lock (m_objOpenedLock)
+			{
+				// Not through SetDrawerOpened, which would record an interrupted opening.
+				m_bDrawerOpened = false;
+				m_objOpenedWatch.Reset();
+				m_lLastOpenedMilliseconds = 0;
+			}
 		}
 		#endregion
 	}
